The image-text list endpoint always returns every record of a project in one reply. For a project with many records, the page has to load them all and sort through them itself, and there is no count to build a pager from.

Let callers narrow the list with two optional URL parameters: `keyword`, matched in the note or the author's name, and `complete`, matched against the completion value. Let them fetch one page with `pageIndex` (starting at 1) and `pageSize`. The reply should also carry a `total` of all matching records. Requests without these parameters must get the same rows, in the same order, as now.

The page answers a URL request with one JSON object. It runs its query once into a DataTable, walks that table from index 0 to dt.Rows.Count, and accumulates the result under the single key "rows". Nothing between the query and the loop can leave a record out, so the reply is always the whole project, however long it has grown. The client gets no number other than the length of the array it has just received.

That is fine for a dozen records and awkward for several hundred. Someone looking for a particular note, or for the items still unfinished, has to pull everything and search on the client. A pager could only be built over data that has already been transferred. The need is for two things that belong together, narrowing and paging, and paging is of little use unless the reply says how many records there are in all.

The first question is where the narrowing should happen. The obvious candidate is the query object, since it already takes a parameter for the project. The only operator I see used on it is OperType.Equals, though, and a keyword search needs a contains match on either of two columns. I don't know how MyQuery combines several parameters or whether it has an "or", and guessing at that would be a poor base for a feature. A total would also call for a second counting query alongside a paged one.

So I work on the DataTable that the query already returns. The set is bounded by one project, and today every one of those records is not only read but also serialised and sent. Picking from the rows in memory keeps the single query as it is and makes the total simply the size of the matched list. The honest limit is that the database still reads the whole project; what shrinks is the reply and the work in the browser. If a project ever becomes too big for that, the selection can move into the query later with the same URL parameters.

The shape I settle on is three small steps around the existing loop. ReadListParams fills four fields from the URL, IsMatch decides whether a row belongs in the list, and TakePage cuts one page from the matched rows. The loop then runs over what TakePage returns, still with a variable called row, so the code that builds newRow needs no change. Because rows are picked in table order and GetRange keeps that order, the it_index ordering of the query carries through to every page.

The parameters come from Request.QueryString and not from the general Request indexer. The comment above that spot says that all parameters are passed in the URL, and the general indexer also searches form fields and cookies. A cookie that happened to be called pageSize would then silently shorten the list, which would be a nasty thing to track down. The names are new to this page as far as I can tell. Whether an existing grid already appends pageIndex or pageSize to this address still has to be checked, since such a request would now get a page where it used to get everything.

For completion I compare text, because I can't be sure of the column's type. The caller sends the value in the form in which it_complete arrives in the reply, and the comparison ignores case and surrounding blanks. If the column yields True, then complete=true matches it; if it yields 1, then complete=1 does. I prefer that to translating between spellings, which would bake in an assumption about stored data. A value that no record has gives an empty list and a total of 0, which is a truthful answer.

The keyword is looked up in the note and in the user name, also without regard to case, and a hit in either is enough. It is a plain substring test, so characters such as a percent sign have no special meaning. One thing to keep in mind is that the search runs over the note as stored. If notes hold markup, which is probably the case for some image-text content, a word like div would match tags as well. I accept that, since stripping markup would be a separate decision. When both keyword and complete are given, a record has to satisfy both.

Take a project with five records, A to E in list order, where only B and D are complete and the column yields True and False. Today a request with complete=true returns all five rows, because the parameter is never read. With the new code IsMatch rejects A, C and E, the rows are B and D, and total is 2. Adding keyword with a word found only in D's note leaves a single row and a total of 1.

Now the same project with pageSize=2 and pageIndex=3. At present that also returns five rows. In the new code start is (3 - 1) * 2 = 4, the count is the smaller of 2 and 5 - 4, so the reply holds E alone, and total stays at 5. With pageIndex=4 the start is 6, which is not below 5, so the rows are empty and the total is still 5. The client can use that to step back to a page that exists.

Bad numbers need a defined meaning. int.TryParse leaves 0 when the text is absent or unreadable, and TakePage treats any size below 1 as a request for the whole list. A page index below 1 becomes 1, so pageSize=2 on its own gives the first two records. I do the start calculation in long, because a huge index times a huge size would wrap around in int and might land on a valid-looking position. Once start is known to be below the count, casting it back to int is safe.

A request with none of the parameters passes every row through IsMatch, and TakePage hands back the full list, so the rows and their order match what is sent now. The one difference such a caller sees is the extra total key next to rows. I send it every time instead of only with paging, because one fixed reply shape is easier to consume, and a client that reads only rows is unaffected. It should probably be confirmed that no grid component in use changes its behaviour when a total appears.

Some surrounding text has to move with this. The header comment speaks of a single "rows" array and of turning each result row into JSON, and neither would be true any longer, so it needs to describe the total and the optional parameters. The list type also needs the System.Collections.Generic import. I leave the query and the login step alone, since neither has any part in choosing which of the fetched rows are sent.

Tests should pin the plain request first: same rows, same order, total equal to the row count. After that come each filter alone, both together, a keyword that hits only the author's name, and one that differs only in case. For paging I would cover a full page, a short last page, a page past the end, a size of 0 or plain text, an index of 0, and very large values for both numbers. A case that combines a filter with a page matters most, because total must count the narrowed list and not the page or the whole project.

@@ -1,12 +1,15 @@
 /*
- * Serves one project's image-text records as a JSON object with a single "rows" array, each record
- * joined to its project and user names and ordered by it_index. After the login check it loads the
+ * Serves one project's image-text records as a JSON object with a "rows" array and a "total" count,
+ * each record joined to its project and user names and ordered by it_index. The optional URL
+ * parameters keyword and complete narrow the list, and pageIndex and pageSize cut one page out of
+ * it; total counts the narrowed list before that cut. After the login check it loads the
  * current user and builds a query with two joins, filtered by the pid URL parameter. It then turns
- * each result row into a JSON row that carries isEdit and isDelete flags. Those flags depend on
+ * each remaining row into a JSON row that carries isEdit and isDelete flags. Those flags depend on
  * whether the current user is an admin, owns the project, or created the record. The response is
  * written and ended directly, so no page markup follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +30,14 @@
     /// block reads u_isAdmin and u_id from it.
     /// </summary>
     SB_Model.N47_User_Model model;
+
+    // Optional URL parameters, filled by ReadListParams. A null or empty text does not narrow the
+    // list, and a pageSize below 1 means no paging. pageIndex starts at 1.
+    string keyword;
+    string complete;
+    int pageIndex;
+    int pageSize;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         #region 0.0 未登录返回
@@ -38,6 +49,8 @@
         model = userBLL.GetModel(new Guid(N47_User_BLL.getUser(N47_User_BLL.Admin)));
         #endregion
         //所有的参数都是Url传递过来！
+        ReadListParams();
+
         JsonObject jbo = new JsonObject();
 
         #region 0.2 从数据库中查询所有的信息
@@ -73,6 +86,16 @@
 
         DataTable dt = bll.QueryData(my);
 
+        // Narrowed here, in query order, so that the total is known before one page is cut out.
+        List<DataRow> matched = new List<DataRow>();
+        foreach (DataRow item in dt.Rows)
+        {
+            if (IsMatch(item))
+            {
+                matched.Add(item);
+            }
+        }
+
         #endregion
 
         #region 0.3  组合  rows
@@ -83,10 +106,8 @@
         bool isEdit = true;
         bool isDelete = true;
 
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            DataRow row = dt.Rows[i];
-
+        foreach (DataRow row in TakePage(matched))
+        {
             JsonObject newRow = new JsonObject();
             newRow.Accumulate("id", row[N47_ImageText_DAL.it_id].ToString());
             // The key it_pid carries the project name and it_uid the user name, not ids.
@@ -123,11 +144,67 @@
             rows.Add(newRow);
         }
         jbo.Accumulate("rows", rows);
+        // All matching records, not only those on the requested page.
+        jbo.Accumulate("total", matched.Count);
         #endregion
 
         Response.Write(jbo);
         Response.End();
     }
 
+    /// <summary>
+    /// Reads the optional narrowing and paging parameters from the URL.
+    /// </summary>
+    private void ReadListParams()
+    {
+        keyword = ReadText("keyword");
+        complete = ReadText("complete");
+
+        // TryParse leaves 0 for an absent or unreadable number.
+        int.TryParse(Request.QueryString["pageSize"], out pageSize);
+        int.TryParse(Request.QueryString["pageIndex"], out pageIndex);
+        pageIndex = Math.Max(pageIndex, 1);
+    }
+
+    private string ReadText(string name)
+    {
+        string value = Request.QueryString[name];
+        return value == null ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// True if the row has the requested completion value and holds the keyword in its note or
+    /// user name. Both comparisons ignore case.
+    /// </summary>
+    private bool IsMatch(DataRow row)
+    {
+        if (!string.IsNullOrEmpty(complete)
+            && !complete.Equals(row[N47_ImageText_DAL.it_complete].ToString().Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(keyword)
+            || row[N47_ImageText_DAL.it_note].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+            || row[N47_User_DAL.u_name].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the requested page, the whole list without paging, or an empty list past the end.
+    /// </summary>
+    private List<DataRow> TakePage(List<DataRow> matched)
+    {
+        if (pageSize < 1)
+        {
+            return matched;
+        }
+        // long, because a large index times a large size does not fit in an int.
+        long start = (pageIndex - 1L) * pageSize;
+        if (start >= matched.Count)
+        {
+            return new List<DataRow>();
+        }
+        return matched.GetRange((int)start, Math.Min(pageSize, matched.Count - (int)start));
+    }
+
 
 }
